When a refund is refused, the cashier learns too little to act on it. The refusal for an unsupported payment type does not say which payment caused it, and the refusal for a low drawer leaves the cashier to work out the shortfall. Both messages should carry that information: each offending payment with its id, name and amount, and the sum missing from the drawer. Every unsupported payment with a positive amount must count; today a later unsupported one with a zero or negative amount lets the refund past this check. Existing wording should stay, with the new details after it.

Validate has two ways to refuse a refund, and both messages stop short of being useful. For an unsupported payment type it returns one fixed sentence, with no hint of which payment is meant. The id, name and total of that payment are known at that moment, but they go only to the debug log, which a cashier at the till is unlikely to read. On a bill paid in several ways, the person has to guess which one blocks the refund.

The drawer refusal is better, because it shows the balance and the amount to be paid back. What the cashier needs next, though, is how much cash to put into the drawer, and that is left to mental arithmetic. The code has both operands in hand when it builds the text, so the difference costs nothing to show.

Looking at how the unsupported case is tracked, I find a gap that matters for a message naming payments. The loop assigns paymentsNotSupportedTotals from each unsupported payment instead of adding to it, so only the last one counts. Take two unsupported payments, 300.00 followed by 0.00. Under the present lines the variable ends at 0.00, the test for a value above zero is false, and the refund goes on to the drawer comparison as if nothing were wrong. In the opposite order the same bill is refused. A list of offending payments cannot sit on top of a flag that forgets them.

I considered simply summing all unsupported totals, but that has a trap of its own. With -500.00 followed by 300.00 the present code ends at 300.00 and refuses, while a plain sum gives -200.00 and lets the refund through. That would loosen the check. Counting only totals above zero avoids this: everything refused today is still refused, since a positive last value is itself a positive payment, and the cases where a later zero or negative hides an earlier positive are now caught. With 300.00 then 0.00 the total becomes 300.00, and the message names just the first payment.

So next to the running total I keep a list of the payments that contributed to it. The existing test on the total can stay as it is, because the total is above zero exactly when the list has something in it. The warning in the debug log still fires for every unsupported payment, including those with a zero or negative amount, so no diagnostic information is lost. The later log line with the total now reports the sum of the positive ones instead of the last value seen.

For the text itself I keep the current sentence as the first line and put each payment on its own line below, in the same "id - name" shape that the warning log uses, followed by the amount. Including the id means the line still identifies the payment if its name happens to be blank. I do not merge repeated payment types: two payments with the same id give two lines, which is easier to match against the bill. The amounts use N2 with Digits.LocalFull, as the drawer message does, so both refusals should look alike. Building this text goes into a small private method, which keeps Validate readable.

For the drawer refusal I compute the shortfall once inside the failing branch and use it in both the log entry and the returned message. With a balance of 500.00 and payments of 300.00 and 250.00, the present text shows 500.00 and 550.00; the new one shows the same two amounts and, on a further line, 50.00 as missing. The comparison does not move, so a refund of exactly 500.00 against 500.00 still passes. The difference is always positive in that branch. If amounts ever carried more than two decimals, a tiny shortfall could be displayed as zero, but the two amounts already shown are rounded the same way, so I leave that alone.

The bill manager constructs this class from a deposit and a list of payments and holds it through the IRefundPaymentDepositStatus interface. Nothing in that changes: same constructor arguments, same Validate, same kind of result. What a caller does notice is longer text over more lines, plus a refusal in the hidden-payment case. I expect the text is only displayed, but it still has to be checked that nobody compares it literally and that the dialog copes with several lines.

The two comments that describe the outcome need to follow. The header should say what the refusals contain and that it is a positive unsupported payment that triggers one, and the remark above the drawer message should mention the third amount.

A test should pin the ordering cases first: 300.00 then 0.00, and -500.00 then 300.00, both refused and both naming only the 300.00 payment. Then two positive unsupported payments, expecting two lines in bill order after the unchanged sentence. For the drawer, 500.00 against 550.00 should contain the missing 50.00, and 500.00 against 500.00 should return null.

@@ -2,11 +2,13 @@
  * Checks before a bill refund that the drawer can cover the money being paid back. Validate sorts
  * the refund payments by Payment.Id: id 652 is skipped, ids 1 and 6 are summed for the drawer
  * check, id 101 is summed separately, and other ids are logged as unsupported. It returns an
- * Errors when an unsupported payment is flagged or the drawer balance is too low, and null when
- * the refund may proceed.
+ * Errors when any unsupported payment has a positive total or the drawer balance is too low, and
+ * null when the refund may proceed. The first error lists the unsupported payments, the second
+ * shows how much money is missing from the drawer.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using Albeno.Pos.Devices;
 using Albeno.Pos.Formats;
 using Albeno.Pos.UI;
@@ -30,6 +32,7 @@
             decimal paymentsTotalsValid = 0;
             decimal paymentsAdvanceTotalsOther = 0;
             decimal paymentsNotSupportedTotals = 0;
+            List<PaymentInfo> paymentsNotSupported = new List<PaymentInfo>();
 
             Logger.Log.Debug("(RefundPaymentDepositDocumentBillStatus) ==>  Validate method has been invoked");
 
@@ -53,14 +56,20 @@
                     Logger.Log.Debug(
                         "(RefundPaymentDepositDocumentBillStatus) ==> WARNING >> payment NOT supported " +
                         string.Format("payment: {0} - {1}, total: {2}", payment.Payment.Id, payment.Payment.Name, payment.Payment.Total));
-                    paymentsNotSupportedTotals = payment.Payment.Total;
+                    // Only positive totals count, so a zero or negative payment cannot hide
+                    // another unsupported one.
+                    if (payment.Payment.Total > 0)
+                    {
+                        paymentsNotSupportedTotals = paymentsNotSupportedTotals + payment.Payment.Total;
+                        paymentsNotSupported.Add(payment);
+                    }
                 }
             }
             // A positive value rejects the refund before the drawer balance is compared.
             if (paymentsNotSupportedTotals > 0)
             {
                 Logger.Log.Debug("(RefundPaymentDepositDocumentBillStatus) ==> Total of not supported payment is " + paymentsNotSupportedTotals);
-                return new Errors("Vrsta plaćanja korišćena u povratu nije podržana");
+                return new Errors(NotSupportedMessage(paymentsNotSupported));
             }
 
             // Only ids 1 and 6 are compared, and equality passes. Example: a Status of 500.00
@@ -68,22 +77,49 @@
             // of exactly 500.00 passes.
             if (deposit.Status < paymentsTotalsValid)
             {
+                decimal missing = paymentsTotalsValid - deposit.Status;
+
                 Logger.Log.Debug(
                     "(RefundPaymentDepositDocumentBillStatus) ==> ERROR >> " +
-                    string.Format("{2}.Stanje u kasi: {0}, Povrat novca: {1}", deposit.Status.ToString("N2", Digits.LocalFull), paymentsTotalsValid.ToString("N2", Digits.LocalFull), Strings.List[868]));
+                    string.Format(
+                        "{2}.Stanje u kasi: {0}, Povrat novca: {1}, Nedostaje: {3}",
+                        deposit.Status.ToString("N2", Digits.LocalFull),
+                        paymentsTotalsValid.ToString("N2", Digits.LocalFull),
+                        Strings.List[868],
+                        missing.ToString("N2", Digits.LocalFull)));
 
-                // The message starts with Strings.List[868] and shows both amounts on a new line,
-                // formatted N2 with Digits.LocalFull.
+                // The message starts with Strings.List[868], shows both amounts on a new line and
+                // the missing amount on the line after it, formatted N2 with Digits.LocalFull.
                 string error = string.Format(
-                   "{3}.{0}Stanje u kasi: {1}, Povrat novca: {2}",
+                   "{3}.{0}Stanje u kasi: {1}, Povrat novca: {2}{0}Nedostaje: {4}",
                    Environment.NewLine,
                    deposit.Status.ToString("N2", Digits.LocalFull),
                    paymentsTotalsValid.ToString("N2", Digits.LocalFull),
-                   Strings.List[868]);
+                   Strings.List[868],
+                   missing.ToString("N2", Digits.LocalFull));
                 return new Errors(error);
             }
 
             return null;
         }
+
+        // The general text comes first, then one line per payment with its id, name and total,
+        // formatted N2 with Digits.LocalFull.
+        private static string NotSupportedMessage(IList<PaymentInfo> paymentsNotSupported)
+        {
+            StringBuilder message = new StringBuilder("Vrsta plaćanja korišćena u povratu nije podržana");
+
+            foreach (PaymentInfo payment in paymentsNotSupported)
+            {
+                message.Append(Environment.NewLine);
+                message.Append(string.Format(
+                    "{0} - {1}: {2}",
+                    payment.Payment.Id,
+                    payment.Payment.Name,
+                    payment.Payment.Total.ToString("N2", Digits.LocalFull)));
+            }
+
+            return message.ToString();
+        }
     }
 }
